When datastores are looked up through DatastoreComputeResourceId with several compute resources, a datastore shared between them comes back once, and nothing on the object says which of the given resources returned it. Anyone checking shared storage has to repeat the lookup one resource at a time and compare by hand. Each object from this lookup should carry an extra property, ReachableFromComputeResourceId, holding the given ids that returned it, each id once and in the order given. Which datastores come back, their order and their existing properties stay the same, and the other lookups gain nothing.

The compute-resource path already learns exactly what the user wants to know and then throws it away. While it walks datastoresFromComputeRes it has the current computeResId in hand, and when a datastore turns up a second time the check on Mor fails and the body does nothing. The present comment states it plainly: X is stored from A and skipped for B. The skip is right for the output, since nobody wants the same datastore twice, but it also discards the fact that B reaches X.

Take DatastoreComputeResourceId with domain-c7 and domain-c9, where the first returns datastore-11 and datastore-12 and the second returns datastore-12 and datastore-13. Today dsList ends up with datastore-11, datastore-12 and datastore-13, and three objects are written. Nothing on them distinguishes datastore-12, which both clusters share, from the other two. Even datastore-11 does not say that it came from domain-c7.

With the new code the same three objects come out in the same order, and each has ReachableFromComputeResourceId. For datastore-11 it holds domain-c7, for datastore-12 it holds domain-c7 and domain-c9, and for datastore-13 it holds domain-c9. Finding shared storage becomes a matter of filtering on the number of entries, with no second round of lookups.

The list therefore has to hold more than the datastore. I want one entry per distinct datastore that pairs it with the ids seen so far, so I use a small private nested class, ReachableDatastore. The loop looks for an entry with the same Mor, creates one when there is none, and in both cases records the current id on it. The comparison on Mor is the one used now, with the same operator, so what counts as a repeat does not shift.

A dictionary keyed by Mor would be the obvious alternative and would avoid the linear search. I stay away from it because it would depend on how MoRef implements hashing and equality, which I would have to check first, whereas the existing check only relies on ==. It would also make the output order something to maintain separately. A list keeps first-sighting order by construction, and the number of datastores is probably modest enough for the search not to matter.

Another option is to write one object per pair of compute resource and datastore. That would expose the relation too, but it would bring back the repeats that this path exists to remove, and scripts that count or pipe the results would suddenly see more objects. An extra property on the merged object leaves the count alone.

For the property itself, I build the object with ToPsObject as now and then append a PSNoteProperty. The fields in vSphereObject.Datastore.Fields describe what a datastore is, and they also feed the filter builder, so an entry there would suggest that the ids can be filtered on. They cannot: they depend on the question asked, not on the datastore. Keeping the property out of that table also keeps it away from the direct lookup and the plain filtered query, where no compute resource is involved and an empty value would only mislead.

The name deserves some care. Reusing DatastoreComputeResourceId would mirror the parameter, but if the parent command binds that parameter from the pipeline by property name, piping the results back in could trigger a different lookup by accident. ReachableFromComputeResourceId says what it means and is unlikely to meet a parameter. Adding a note property whose name is already taken on a PSObject throws, so it still has to be checked that no datastore field uses this name; that is very unlikely given how specific it is.

The value is always a string array, even with one id. Scripts can then test membership or take a count without caring how many resources were passed. The cost is that a flat export such as CSV shows the array's type name unless the user joins it first. I accept that, because a joined string would force everyone else to split it again.

The same id can be given twice. With domain-c7 passed two times, the loop meets each of its datastores twice, and today the second meeting is simply skipped. Recording blindly would give domain-c7 two times in the property and make a local datastore look shared. So the entry only takes an id it does not hold yet, which also covers a single resource returning the same datastore more than once. The ids are kept as the user typed them, so they can be compared directly with the input.

Filters keep their present role. The collection is built before the loop from the filters argument, and the property only lists resources whose returned results contained the datastore. A datastore that the filters exclude yields no entry at all. Writing still happens in one go after the loop, so a failure on a later resource still leaves nothing from this path in the output, and the existing comment about that remains true.

The parent command constructs this helper with itself and calls Process, and neither changes. What a caller does notice is one more property on objects from this path, which can show up as an extra line or column when the whole object is printed or exported. That is the requested difference. The header comment says that repeats are dropped, so it has to say that they are merged and mention the property, and the loop comment about skipping X for B needs the same correction.

A test should pin the overlapping case above: three objects, in first-sighting order, with the exact arrays. It should also cover a repeated id giving a single entry, a single resource giving a one-element array rather than a bare string, and the two other paths producing objects without the property. Finally, comparing the remaining properties with those from a direct lookup of the same datastore would guard against the shared shape drifting.

@@ -3,8 +3,10 @@
  * as PSObjects shaped by vSphereObject.Datastore.Fields. The parent's parameters pick one of three
  * paths: DatastoreId for direct lookups, else DatastoreComputeResourceId for datastores reachable
  * from compute resources, else a filtered query over Filters. The compute-resource path gathers
- * results from every given resource and drops repeats before it writes anything. The other two
- * paths write as they go.
+ * results from every given resource and merges repeats before it writes anything. Its objects
+ * also carry a ReachableFromComputeResourceId property, which holds the given ids of the compute
+ * resources that returned the datastore. The other two paths write as they go and do not add
+ * that property.
  */
 using System.Collections.Specialized;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     internal class GetVsphereDatastoreCmd : VsphereCmdBase
     {
+        // Not part of vSphereObject.Datastore.Fields: the value depends on the compute resources
+        // asked for, not on the datastore, so it cannot be filtered on.
+        private const string ReachableFromPropertyName = "ReachableFromComputeResourceId";
+
         private readonly GetVsphereObjectCmd _cmd;
 
         public GetVsphereDatastoreCmd(GetVsphereObjectCmd cmd)
@@ -45,6 +51,7 @@
             }
             else if (!_cmd.DatastoreComputeResourceId.IsNullOrEmpty())
             {
+                // The only branch whose objects tell which compute resources returned them.
                 GetDatastores(_cmd.DatastoreComputeResourceId, _cmd.Filters);
             }
             else
@@ -72,8 +79,9 @@
             // below.
             NameValueCollection vsphereFilters = BuildVsphereFilters(filters);
 
-            // check for duplicates
-            List<IVsphereDatastore> dsList = new List<IVsphereDatastore>();
+            // One entry per distinct datastore, together with the ids of the compute resources that
+            // returned it.
+            List<ReachableDatastore> reachableList = new List<ReachableDatastore>();
             using (VsphereService svc = new VsphereService(ServiceConfig))
             {
                 foreach (string computeResId in computeResIds)
@@ -84,19 +92,24 @@
                     foreach (IVsphereDatastore computeResDatastore in datastoresFromComputeRes)
                     {
                         // The linear search keeps the first occurrence. If compute resources A and
-                        // B both return datastore X, X is stored from A and skipped for B, so
-                        // output order follows first sighting.
-                        if (!dsList.Any(ds => ds.Mor == computeResDatastore.Mor))
+                        // B both return datastore X, X is stored from A and B only adds its id to
+                        // that entry, so output order follows first sighting.
+                        ReachableDatastore entry = reachableList.FirstOrDefault(
+                            r => r.Datastore.Mor == computeResDatastore.Mor);
+                        if (entry == null)
                         {
-                            dsList.Add(computeResDatastore);
+                            entry = new ReachableDatastore(computeResDatastore);
+                            reachableList.Add(entry);
                         }
+
+                        entry.AddComputeResourceId(computeResId);
                     }
                 }
             }
 
             // Nothing is written until every compute resource has been queried, so a failure
             // part-way leaves nothing from this path in the output.
-            _cmd.WriteObject(dsList.Select(ToPsObject), true);
+            _cmd.WriteObject(reachableList.Select(ToReachablePsObject), true);
         }
 
         private void GetDatastores(PSObject[] filters)
@@ -114,9 +127,45 @@
             return ToPsObject(datastore, vSphereObject.Datastore.Fields);
         }
 
+        // Shapes the datastore like the other paths do, then appends the compute resource ids.
+        private static PSObject ToReachablePsObject(ReachableDatastore entry)
+        {
+            PSObject psObject = ToPsObject(entry.Datastore);
+            psObject.Properties.Add(
+                new PSNoteProperty(ReachableFromPropertyName, entry.GetComputeResourceIds()));
+            return psObject;
+        }
+
         private static NameValueCollection BuildVsphereFilters(PSObject[] filters)
         {
             return new VsphereFilterBuilder(vSphereObject.Datastore.Fields, filters).Build();
         }
+
+        // A datastore and the ids, as given by the user, of the compute resources that returned it.
+        private class ReachableDatastore
+        {
+            private readonly List<string> _computeResourceIds = new List<string>();
+
+            public ReachableDatastore(IVsphereDatastore datastore)
+            {
+                Datastore = datastore;
+            }
+
+            public IVsphereDatastore Datastore { get; private set; }
+
+            public void AddComputeResourceId(string computeResId)
+            {
+                // The user may give the same id more than once. It is still listed only once.
+                if (!_computeResourceIds.Contains(computeResId))
+                {
+                    _computeResourceIds.Add(computeResId);
+                }
+            }
+
+            public string[] GetComputeResourceIds()
+            {
+                return _computeResourceIds.ToArray();
+            }
+        }
     }
 }
